Registering a navigation entry from a page id in one step gives the caller no chance to adjust it: the entry ends up with only what the creator set up. Anyone who needs one extra setting has to create, change and register the entry separately, and can forget the last step. Make it possible to create, set up and register an entry in a single call, leaving existing calls as they are.

Today `unaryPlus` passes the result of `createEntryDSL(id)` straight to `add` and returns nothing. Its own comment states the consequence: the caller never holds the new entry DSL, so the entry carries only what the creator set up. For a page that needs one setting of its own, the one-step route is no use. The caller has to call `createEntryDSL`, keep the result in a local, change it and then remember to call `add`. If that last call is missed, the entry is simply absent from the list, with nothing to point at the mistake.

I want a form that takes the page id together with a function that receives the fresh entry DSL. I make it a two-argument overload of `add`, because registering is what it does, and a different argument count cannot disturb calls that pass a single argument. Having `unaryPlus` return the entry DSL would be the smaller change, but it would alter the signature of an existing public method, and registering would still come before the setup. `NavListDSL` derives from this class and also creates plain `NavEntriesDSL` objects for its side lists, so both kinds of list gain the new call without any work there.

The main choice is when the function runs. Entry DSLs are built only when `buildEntries` runs, so I could defer the setup to that point too. But the builder can be asked for its entries more than once, and a function that appends something would then apply its effect again each time. Running it once, immediately, avoids that. I also run it before registering, so if it throws, the exception reaches the caller and the half-configured entry is never added. One result of that order is that if the function itself adds entries to the same builder, those land ahead of the one being configured. That seems acceptable, and the comment says so.

Take a page id "home" and a setup function that changes one property. Under the present lines, `unaryPlus("home")` registers an entry as the creator made it, and the property keeps the creator's value. With the new overload, `add("home", configure)` creates the same entry, hands it to `configure`, then registers it with the changed value. `unaryPlus("home")` keeps giving what it gives now. A null `configure` is rejected by the parameter check before the creator is called, while the id goes to `createEntryDSL` unchecked, just as `unaryPlus` passes it. The function's return value is ignored.

A test should pin down that the function is called exactly once with the object the creator returned, even after two `buildEntries` calls, and that the entry takes its place after those added earlier. It should also check that a throwing function leaves the builder without the new entry. The header comment lists the ways to register, so it needs to mention this one, and the comment in `unaryPlus` should point to it.

@@ -2,7 +2,8 @@
  * Collects the entries of a navigation list through a builder and turns them into NavEntry values
  * on request. Callers register either entry DSL objects or ready build functions. An entry DSL can
  * also be made from a page id by the creator function, which gets the shared config; unaryPlus
- * creates one and registers it in a single step. Each registered item is held as an
+ * creates one and registers it in a single step, and add with a page id and a configure function
+ * also lets the caller set it up before it is registered. Each registered item is held as an
  * EntryBuildFunction in the order it was added. Entry DSLs are wrapped in an adapter that calls
  * their build only when buildEntries runs, so changes made to an entry DSL after it was added
  * still show in the result.
@@ -143,8 +144,28 @@
         public void unaryPlus(object id)
         {
             // Creates and registers in one step, so the caller never holds the new entry DSL and
-            // the entry carries only what the creator set up.
+            // the entry carries only what the creator set up. To adjust it as well, use add with a
+            // configure function.
             this.add(this.createEntryDSL(id));
+        }
+
+        /// <summary>
+        /// Creates the entry DSL for a page id, lets the caller set it up and registers it.
+        /// </summary>
+        /// <param name="id">Page id handed to the creator.</param>
+        /// <param name="configure">Receives the new entry DSL; its return value is ignored.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [SignatureAttribute("(TTPages;Lkotlin/jvm/functions/Function1<-TTEntryDSL;Lkotlin/Unit;>;)V")]
+        public void add(object id, Function1 configure)
+        {
+            Intrinsics.checkNotNullParameter(configure, "configure");
+            NavEntryDSL entry = this.createEntryDSL(id);
+            // Runs once, right here, and not inside buildEntries, so building the list repeatedly
+            // does not apply the same setup again.
+            configure.invoke(entry);
+            // Registered only after configure has returned: if it throws, the half-configured
+            // entry is not added. Entries that configure itself adds to this builder come first.
+            this.add(entry);
         }
 
         // Lets an entry DSL act as an EntryBuildFunction by forwarding each build call to the
